When rebuilding the gateway's process-image group fails part-way through a module address change, the gateway stays without a registered group, and later address changes may never bring it back. Tear-down then tries to unregister a group that was never registered. A later address change should restore the group, tear-down should cope with having none, and the original exception should still surface.

On an address change that also changes the input source type, the handler unregisters the old group and calls CreateGroup. That method assigns _group right at the start, before the bytes are created, the bit availabilities updated or the group registered. If any of those steps throws, the old group is gone and _group points to an object that never reached RegisterExtension. Nothing records this, so the rest of the class treats the field as a registered group.

Take an address change from 1 to 2 that switches the source type, with InputBits.UpdateBitAvailabilities throwing. Today the exception leaves the handler with _group set to the half-made group. On a change from 2 to 3 with the same source type, the handler sets SortIndex to 3 on that object. By then the first input byte probably already carries the new source type, so the comparison finds no difference and nothing is registered. If the failure came earlier, while the bytes were being created, the list might even be empty and Bytes[0] would throw. With the new lines, _group is null after the failure, and the change to 3 goes straight to CreateGroup, which registers a group with SortIndex 3 if the cause has passed.

I let _group mean exactly "the registered group": CreateGroup works on a local variable and stores it only after RegisterExtension returns, and the handler clears the field once the old group is unregistered. A separate flag would be a second piece of state to keep in step with the field. Catching the exception in the handler would either hide it or need a rethrow just to reset the field. Registering the new group before removing the old one would change an order that the comment there states on purpose. Exceptions therefore still reach whoever raised the address change, and a retry that fails again simply leaves the field null for the next one.

Tear-down needs the matching check, because null is now a legitimate state; it still detaches the handler first and then unregisters only if there is a group. A failed first build also leaves null rather than an unregistered object. GcclBackplaneModule adds this class as a service on its work item, and that call is unaffected. The retry relies on CreateBytes being safe to call again after a failure; a normal rebuild already repeats it, so that probably holds, but it should be checked in the providers. A test should make one step throw during a rebuild, then assert that the next address change registers exactly one group even with an unchanged source type, and that tearing down directly after the failure makes no further unregister call.

@@ -58,7 +58,11 @@
         public void OnTearingDown()
         {
             Gateway.ModuleAddressChanged -= Gateway_ModuleAddressChanged;
-            ProcessImageExtensions.UnregisterExtension(_group);
+            // There is no group to unregister if the last build or rebuild failed.
+            if (_group != null)
+            {
+                ProcessImageExtensions.UnregisterExtension(_group);
+            }
         }
 
         private void CreateGroup()
@@ -66,7 +70,7 @@
             // The transaction ends when the using block exits, even if an exception is thrown.
             using (ProcessImageEvents.BeginChangeTransaction())
             {
-                _group = new PIGroup(ProcessImageEvents, Gateway)
+                var group = new PIGroup(ProcessImageEvents, Gateway)
                 {
                     Title = Gateway.UIInfo.Title,
                     Image = Gateway.UIInfo.PIImage,
@@ -78,16 +82,24 @@
                 InputBytes.CreateBytes();
                 DirectOutBytes.CreateBytes();
                 // The group lists input bytes first, then direct output bytes.
-                _group.Bytes.AddRange(InputBytes.Bytes);
-                _group.Bytes.AddRange(DirectOutBytes.Bytes);
+                group.Bytes.AddRange(InputBytes.Bytes);
+                group.Bytes.AddRange(DirectOutBytes.Bytes);
                 InputBits.UpdateBitAvailabilities();
                 DirectOutBits.UpdateBitAvailabilities();
-                ProcessImageExtensions.RegisterExtension(_group);
+                ProcessImageExtensions.RegisterExtension(group);
+                // Kept only once registered, so a failure above leaves no half-made group behind.
+                _group = group;
             }
         }
 
         private void Gateway_ModuleAddressChanged(object sender, EventArgs e)
         {
+            // An earlier rebuild failed after the old group was unregistered: try again.
+            if (_group == null)
+            {
+                CreateGroup();
+                return;
+            }
             // The sort index is updated even when no rebuild follows.
             _group.SortIndex = Gateway.ModuleAddress;
             // Compares against the first input byte, so at least one input byte must exist. An
@@ -96,6 +108,7 @@
             {
                 // The old group is unregistered before CreateGroup registers the new one.
                 ProcessImageExtensions.UnregisterExtension(_group);
+                _group = null;
                 CreateGroup();
             }
         }
